When several rows are picked in the lookup and the returned property is neither the name nor the number field, only the first row's value is written back and the rest of the selection is dropped. All selected rows should contribute, joined by ";", as names and numbers already are.

The default write-back treats three cases. For the name or number field it joins every selected row with ";". For any other `retPropertyName` it builds one `QueryBuilderParemeter` against the lookup form and runs it only for `listSelectedRowCollection[0].PrimaryKeyValue`. With `bAllowMultiSel` true, a caller asking for some other column therefore gets a single value, and the other choices are lost without any sign. That is inconsistent with the other two branches and is clearly unintended when multi-select is on.

I keep the query exactly as it is: same select item, same `@pk` filter on `PkFieldName`, same choice between `DbType.String` and `DbType.Int64` from `PkFieldType`. The only difference is that it runs once per selected row, with a fresh parameter list each time. A single `IN` filter with several bound parameters would take one round trip, but it would not keep the selection order and it would complicate the binding. Selections in a lookup are small, so one query per row is the plainer fix, and it reuses the existing filter unchanged.

Single selection has to behave as before, because that is the common case and callers may rely on getting the raw typed value (an integer or decimal, not a string). So I collect the values of the rows that return data. When exactly one value is found it is written as-is. When several are found they are joined with ";" in selection order. When none is found, null is written, as the empty-result case does today. One subtlety is that a multi-selection where only one row returns data writes that single raw value. I accept that, since nothing would be gained by stringifying it. The comment above the branch now describes the per-row read and the joining, so it stays true.

Examples: one row with pk 100 whose `FShortName` is "X" writes "X" today and still writes "X". Two rows, 100 and 101, with values "X" and "Y" write "X" today and "X;Y" afterwards. A test should pin both cases, plus a selected row whose query comes back empty.

@@ -92,21 +92,34 @@
 						}
 						else
 						{
-							// Any other property is read from the lookup form for the first
-							// selected row only. The key is bound as string or Int64 according to
-							// the primary key type, and an empty result writes null.
+							// Any other property is read from the lookup form for every selected
+							// row. The key is bound as string or Int64 according to the primary key
+							// type. A single value found is written as is, several are joined with
+							// ";" in selection order, and no value found writes null.
 							QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter
 							{
 								FormId = field.LookUpObject.FormId,
 								SelectItems = SelectorItemInfo.CreateItems(retPropertyName),
 								FilterClauseWihtKey = $"{field.LookUpObject.PkFieldName}=@pk"
 							};
-							List<SqlParam> parameters = new List<SqlParam>();
-							parameters.Add(new SqlParam("@pk", (field.LookUpObject.PkFieldType == EnumPkFieldType.String) ? DbType.String : DbType.Int64, listSelectedRowCollection[0].PrimaryKeyValue));
-							DynamicObjectCollection dynamicObjectCollection = QueryServiceHelper.GetDynamicObjectCollection(view.Context, queryBuilderParemeter, parameters);
-							if (dynamicObjectCollection.Count > 0)
+							List<object> values = new List<object>();
+							for (int i = 0; i < listSelectedRowCollection.Count; i++)
 							{
-								value = dynamicObjectCollection[0][0];
+								List<SqlParam> parameters = new List<SqlParam>();
+								parameters.Add(new SqlParam("@pk", (field.LookUpObject.PkFieldType == EnumPkFieldType.String) ? DbType.String : DbType.Int64, listSelectedRowCollection[i].PrimaryKeyValue));
+								DynamicObjectCollection dynamicObjectCollection = QueryServiceHelper.GetDynamicObjectCollection(view.Context, queryBuilderParemeter, parameters);
+								if (dynamicObjectCollection.Count > 0)
+								{
+									values.Add(dynamicObjectCollection[0][0]);
+								}
+							}
+							if (values.Count == 1)
+							{
+								value = values[0];
+							}
+							else if (values.Count > 1)
+							{
+								value = string.Join(";", values);
 							}
 						}
 						view.Model.SetValue(key, value, iRow);
